When one of the connection listener tests fails, there is almost nothing to go on. A status check reports only the expected and actual codes, not which request was sent or what the listener answered. A queued job that never finishes ends in one fixed sentence, with no hint of how far it got.

Each test's output should show every HTTP exchange with the listener, including the preflight and requests that get no answer, and the events the job had reached while the test waited. Access tokens must stay out of it. What the tests check must not change.

These tests talk to a real HTTP listener on a local port, so when one breaks, the first questions are what was sent and what came back. The present lines answer neither. The request helper builds a message with an Origin header and, unless the token is null, a Bearer token, then hands it straight to the HTTP client. The preflight test also calls the client directly. Neither path leaves any trace of the exchange.

The wait at the end of the sync test has the same gap. Its condition fetches the job's events, looks for the Done event and throws the rest away. On a timeout the only text on offer is "The job was not done in time.", and that is the same whether the job has no events at all or stalled one step before the end. Those two cases point at quite different faults: a sync that never started after the lock was released, or one that started and failed partway.

I want this in the test's own output and not in richer assertion messages. Wrapping each status check in a custom assertion would mean touching many checks, and a later check could easily miss out. Writing at the point of sending covers every request made through the helper, and the checks themselves stay as they are. xUnit hands an ITestOutputHelper to the constructor, so the output is attached to the test that produced it; the console would not give me that.

So both sending paths go through one method that sends the message and writes a line with the method, the path and query, the origin, the authorization scheme, the status and the body. Take GET /ack?crid=a sent with a null token. If the listener wrongly accepts it, a status check today shows only the two codes. With the new lines the output also holds that request with "authorization none", followed by "200 OK" and the body that came back. If it is refused as it should be, the line ends in "401 Unauthorized" and the body, or "(no body)" when that is empty.

Only the scheme of the Authorization header is written, never its parameter. That is enough to tell a request with a token from one without, which is what matters when reading a 401, and test output tends to end up in build logs where a token has no place. The origin is worth including because the helper can send a foreign one on purpose, and a 403 makes little sense without knowing which was used.

Two edge cases need care. Reading the body for the output must not take it away from the test. The client's plain SendAsync buffers the content before it returns, so a caller can read it a second time. And when the listener is not up, SendAsync throws and there is no response to describe. I write the exception's type and message beside the request and rethrow, so the test fails with the same exception as it would now.

For the job, I write the event names from inside the polling condition, but only when they differ from the previous poll. Writing on every poll would bury the useful lines. Catching the timeout and printing the last state would lose the order in which things happened, and it would lean on how the wait helper signals a timeout. Starting from null means the first poll always writes, so a job with no events shows "(none)" once, while one that moves on shows each new list. The condition still returns true on exactly the same event, and the timeout sentence keeps its wording.

No new test is called for, since this only adds output and the existing checks still decide pass or fail. What I would check by hand is that breaking an expected status on purpose shows the exchange in that test's output, and that no token appears there. The JSON bodies contain braces, so the text has to go to the single-string WriteLine overload and not the formatting one, which a lone interpolated string does.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using StrongboxApi;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MilaVo.QuickBooks.Tests;
 
@@ -36,6 +37,13 @@
 
     private string Origin => _web.BaseUrl;
 
+    private readonly ITestOutputHelper _output;
+
+    public ConnectionListenerTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     public async Task InitializeAsync()
     {
         _kit = await ConnectKit.StartAsync();
@@ -59,7 +67,31 @@
         var request = new HttpRequestMessage(method, $"http://127.0.0.1:{_kit.Settings.PreferredPort}{pathAndQuery}");
         request.Headers.Add("Origin", origin ?? Origin);
         if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token == "" ? _token : token);
-        return _http.SendAsync(request);
+        return ExchangeAsync(request);
+    }
+
+    /// <summary>
+    /// Sends the request and writes the exchange to the test output, so that a failed check can be
+    /// read beside the answer. Of the Authorization header only the scheme is written.
+    /// </summary>
+    private async Task<HttpResponseMessage> ExchangeAsync(HttpRequestMessage request)
+    {
+        var sent = $"{request.Method} {request.RequestUri.PathAndQuery} (origin {request.Headers.GetValues("Origin").Single()}, "
+            + $"authorization {request.Headers.Authorization?.Scheme ?? "none"})";
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.SendAsync(request);
+        }
+        catch (Exception e)
+        {
+            _output.WriteLine($"{sent} -> {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        // The client has buffered the content, so the test can still read it.
+        var body = await response.Content.ReadAsStringAsync();
+        _output.WriteLine($"{sent} -> {(int)response.StatusCode} {response.StatusCode}: {(body == "" ? "(no body)" : body)}");
+        return response;
     }
 
     private async Task<JObject> GetJsonAsync(string pathAndQuery)
@@ -78,7 +110,7 @@
         preflight.Headers.Add("Access-Control-Request-Headers", "authorization");
         // The preflight answers 204 and echoes the allowed origin, allows only GET as the method,
         // and lists Authorization among the allowed headers.
-        var answer = await _http.SendAsync(preflight);
+        var answer = await ExchangeAsync(preflight);
         Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
         Assert.Equal(Origin, answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("GET", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
@@ -135,8 +167,16 @@
 
         // After the lock is released the waiting sync runs; polling until Done avoids a fixed
         // wait.
-        await Wait.UntilAsync(async () => (await _web.JobAsync(jobId, "events")).Any(e => (string)e["eventName"] == Strongbox.Agents.Events.DataCollection.Completion.Done),
-            "The job was not done in time.");
+        string seen = null;
+        await Wait.UntilAsync(async () =>
+        {
+            var events = await _web.JobAsync(jobId, "events");
+            // Written only when the events change, so a timeout shows how far the job got.
+            var names = string.Join(", ", events.Select(e => (string)e["eventName"]));
+            if (names != seen) _output.WriteLine($"Job events: {(names == "" ? "(none)" : names)}");
+            seen = names;
+            return events.Any(e => (string)e["eventName"] == Strongbox.Agents.Events.DataCollection.Completion.Done);
+        }, "The job was not done in time.");
         Assert.Contains("<AccountQueryRs", (string)Assert.Single(await _web.JobAsync(jobId, "artifacts"))["content"]);
     }
 
